A Kpi request carries the criteria for which Kpis to deliver: package, inherited or not, highlighted only, and allowed types. Nothing in the messages says how those criteria apply to an actual Kpi, so every consumer must interpret them itself and may disagree on unset values. We want a request to be able to say whether it covers a given Kpi, and to narrow a list of Kpis without reordering it. Unset criteria must not restrict anything, and inherited Kpis must count only for packages the caller names. The serialized form of both messages must stay as it is.

The request class is a plain carrier. It has IncludeInherited, a package id, a correlative id, HighLightKpi and KpiTypeRestrictions, all auto-properties marked as XML attributes. The comment on KpiTypeRestrictions says it lets us filter which kpis we want to deliver, but the class ends right after that property, with no behaviour that does any filtering. The meaning of the criteria lives only in short comments, and some of those leave the important question open.

The open question is mostly about unset values. HighLightKpi is a bool, so false may mean "only ordinary Kpis" or "no preference". KpiTypeRestrictions is an array that is null until somebody assigns it, and null may mean "nothing" or "everything". The web deploy controller builds a request with only PackageId and IncludeInherited = false, so HighLightKpi, the type array and the correlative id all keep their defaults. The natural reading of such a request is "all Kpis of this package", and I want the code to state that reading once.

So the rule I settle on is that a criterion at its default does not restrict. HighLightKpi set to true narrows to highlighted Kpis, and false lets both sorts through. A null or empty type array allows any type. A request with neither an id nor a correlative id has no package restriction. I put this in the property comments as well as in the code, because people filling in a request read the properties first.

The package check needs a little thought because a package has two identifiers. Requiring both to agree would break the common case: a request with a real PackageId and a correlative id of 0 would reject every Kpi whose own correlative id is set. I therefore let the Guid decide whenever it is not Guid.Empty, and only fall back to the correlative id when the Guid is missing. A consequence is that a conflicting correlative id is ignored when the Guid is present, and the comment on that property says which one wins.

Inheritance is the part a message cannot decide alone. Whether one package inherits from another is knowledge of the package tree, and neither message holds that tree. Accepting everything when IncludeInherited is true would let Kpis from unrelated packages through, which is worse than having no helper. Instead the caller passes the ids of the packages the requested one inherits from, and a Kpi from one of those is accepted only when IncludeInherited is set. Passing null means none are known, so only the package's own Kpis pass.

I split the work by who owns the data. The Kpi message answers two small questions about itself: whether it is of one of several types, and whether it belongs to a given package. The request combines those answers with its own flags in Accepts, and SelectFrom applies Accepts to a sequence. The alternative is a separate filter class, but it would need every one of these properties from both messages and would move the meaning away from the comments that describe it.

All the additions are methods, including the check for whether a package is given, which could easily have been a read-only property. XmlSerializer skips read-only properties of that kind, but other serializers do write them out, and these are messages that travel between programs. A method is never part of the payload. For the same reason I add no fields and no settable properties, and I leave every attribute alone, so stored or transmitted messages keep their shape.

Three request properties stay outside the decision: KpiScopeRestrictions, KpiId and KpiOwner. KpiId is the tempting one, since it looks like a filter, but its comment describes it as support for going back in the report viewer. Treating it as a criterion would reduce a list to one Kpi whenever that context is filled in. The gateway also uses req.KpiId to address a single Kpi for reading or deleting, which is a different job from narrowing a list. The scope has values whose meaning is defined elsewhere, so I would rather say plainly that it is not evaluated than guess.

Take two Kpis, one in package A and one in package B, and a request with PackageId = A and IncludeInherited = false. Today the request can only be read property by property, and any consumer holding both Kpis has to write its own comparison. With the new methods the request has a package, so the Kpi of A passes BelongsToPackage and is accepted. The Kpi of B fails it, falls to the inheritance check, and is rejected because IncludeInherited is false, whatever ids are passed.

Now set IncludeInherited to true and pass a collection holding only B. The Kpi of B is accepted, while a Kpi of a third package C is still rejected because C is not in the collection. If the same request also has HighLightKpi = true and the Kpi of B is not highlighted, it is rejected before the package is looked at. The criteria are cumulative, so the order of the checks affects only which one stops first, not the result.

This relies on an inherited Kpi carrying the id of the package that defines it. That is probably how the messages are filled, but it should be checked where inherited Kpis are loaded. If they are stamped with the requesting package instead, they pass as the package's own, and IncludeInherited = false could not exclude them here. That case would need to be settled where the messages are filled, not in the request.

SelectFrom returns a new list and keeps the order in which the Kpis arrive. The Kpi message already has a comparison meant for sorting the list, so a caller who wants sorted output can sort the result. Sorting inside the selection would silently undo an order the caller chose on purpose. The source sequence is enumerated once and not modified. A null sequence or a null Kpi raises ArgumentNullException, since neither has a sensible answer and quietly dropping a null entry would hide a loading mistake.

Nothing that exists today changes behaviour. Callers that create a request or read its properties compile and act as before, and no server code starts filtering differently until it calls the new methods. I deliberately do not suggest that existing queries already follow these rules. Anyone replacing a hand-written filter should compare its treatment of HighLightKpi = false with the one documented here before switching.

Tests should pin the defaults first: an untouched request accepts any Kpi, and an empty type array behaves like a null one. Then the package rules: the Guid wins over a differing correlative id, and the correlative id decides when the Guid is empty. For inheritance, I want the flag without the id, the id without the flag, both together, and a null collection. A final pair should check that SelectFrom preserves input order and that serializing a request gives the same attributes as its settable properties alone.

@@ -52,7 +52,7 @@
         public Guid KpiOwner { get; set; }
 
         /// <summary>
-        /// This is the type of KPI with which to match
+        /// This is the type of KPI with which to match the type restrictions of a request
         /// </summary>
         public KpiType KpiType { get; set; }
 
@@ -107,6 +107,40 @@
         /// This are the ranges of the KPI in the case that the kpi type is DataBase
         /// </summary>
         public List<RangeMessage> Ranges { get; set; }
+
+        #endregion
+
+        #region Request Matching
+
+        /// <summary>
+        /// Determines whether the Kpi is of one of the given types
+        /// </summary>
+        /// <param name="types">Allowed types, null or empty when any type is allowed</param>
+        public bool IsOfAnyType(KpiType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(types, this.KpiType) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the Kpi belongs to the given package. The id decides
+        /// when it is not empty, otherwise the correlative id does
+        /// </summary>
+        /// <param name="packageId">Id of the package, or an empty id</param>
+        /// <param name="packageCorrelativeId">Correlative id, used when the id is empty</param>
+        public bool BelongsToPackage(Guid packageId, long packageCorrelativeId)
+        {
+            if (packageId != Guid.Empty)
+            {
+                return this.PackageId == packageId;
+            }
+
+            return this.PackageCorrelativeId == packageCorrelativeId;
+        }
 
         #endregion
 
@@ -128,13 +162,15 @@
     }
 
     /// <summary>
-    /// Template Kpi Request
+    /// Template Kpi Request. Its package, inheritance, highlight and type criteria can be
+    /// applied to Kpis already in memory; a criterion left at its default restricts nothing
     /// </summary>
     [Serializable]
     public class TemplateKpiRequestResponse : BaseRequestWithSession, IPackageRequest
     {
         /// <summary>
-        /// Determines whether inherited Kpis are included
+        /// Determines whether inherited Kpis are included. When selecting Kpis in memory
+        /// the caller supplies the packages from which they can be inherited
         /// </summary>
         [XmlAttribute]
         public bool IncludeInherited { get; set; }
@@ -146,20 +182,22 @@
         public Qframework.Common.ViewScope KpiScopeRestrictions { get; set; }
 
         /// <summary>
-        /// Id of the package
+        /// Id of the package. When it is empty the package correlative id is used to
+        /// select Kpis
         /// </summary>
         [XmlAttribute]
         public Guid PackageId { get; set; }
 
         /// <summary>
-        /// Package correlative id
+        /// Package correlative id. It is ignored when selecting Kpis if the package id
+        /// is present
         /// </summary>
         [XmlAttribute]
         public long PackageCorrelativeId { get; set; }
 
         /// <summary>
         /// Represents the kpi id to have report options behavior going back
-        /// If you are in the report viewer
+        /// If you are in the report viewer. It does not restrict the selected Kpis
         /// </summary>
         [XmlAttribute]
         public Guid KpiId { get; set; }
@@ -171,15 +209,90 @@
         public Guid KpiOwner { get; set; }
 
         /// <summary>
-        /// Define if the kpi is a highlighted kpi
+        /// Define if the kpi is a highlighted kpi. When selecting Kpis, true keeps only
+        /// the highlighted ones and false keeps both sorts
         /// </summary>
         [XmlAttribute]
         public bool HighLightKpi { get; set; }
 
         /// <summary>
-        /// Element that allow us to filter which kpis we want to deliver
+        /// Element that allow us to filter which kpis we want to deliver. When selecting
+        /// Kpis, null or empty allows every type
         /// </summary>
         [XmlAttribute]
         public Fennorix.Common.KpiType[] KpiTypeRestrictions { get; set; }
+
+        #region Kpi Selection
+
+        /// <summary>
+        /// Determines whether the request is limited to a package. This is a method so
+        /// that no serializer takes it as part of the message
+        /// </summary>
+        public bool HasPackage()
+        {
+            return this.PackageId != Guid.Empty || this.PackageCorrelativeId != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the Kpi meets all the criteria of this request.
+        /// KpiScopeRestrictions, KpiId and KpiOwner are not evaluated
+        /// </summary>
+        /// <param name="kpi">Kpi to evaluate</param>
+        /// <param name="inheritedPackageIds">Ids of the packages from which the requested
+        /// package inherits, or null when there are none. Only used with IncludeInherited</param>
+        public bool Accepts(TemplateKpiMessage kpi, ICollection<Guid> inheritedPackageIds)
+        {
+            if (kpi == null)
+            {
+                throw new ArgumentNullException("kpi");
+            }
+
+            if (this.HighLightKpi && !kpi.IsHighlightKpi)
+            {
+                return false;
+            }
+
+            if (!kpi.IsOfAnyType(this.KpiTypeRestrictions))
+            {
+                return false;
+            }
+
+            if (!this.HasPackage() || kpi.BelongsToPackage(this.PackageId, this.PackageCorrelativeId))
+            {
+                return true;
+            }
+
+            return this.IncludeInherited
+                && inheritedPackageIds != null
+                && inheritedPackageIds.Contains(kpi.PackageId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the Kpis that this request accepts, in the order in
+        /// which they were given
+        /// </summary>
+        /// <param name="kpis">Kpis to choose from</param>
+        /// <param name="inheritedPackageIds">Ids of the packages from which the requested
+        /// package inherits, or null when there are none</param>
+        public List<TemplateKpiMessage> SelectFrom(IEnumerable<TemplateKpiMessage> kpis, ICollection<Guid> inheritedPackageIds)
+        {
+            if (kpis == null)
+            {
+                throw new ArgumentNullException("kpis");
+            }
+
+            List<TemplateKpiMessage> selected = new List<TemplateKpiMessage>();
+            foreach (TemplateKpiMessage kpi in kpis)
+            {
+                if (this.Accepts(kpi, inheritedPackageIds))
+                {
+                    selected.Add(kpi);
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion
     }
 }
